The loading tips on the search spinner get repetitive. The order is shuffled once, so a long search shows the same sequence again after the last tip, and a new search on the same spinner opens on the tip where the previous one stopped.

Each full pass through the tips should come in a new order, and a tip should not return right after it was shown. After a reset, the next search should open on a tip the last one did not end on, and the view should be told. The exposed tip list should follow the current order. Stopping and restarting without a reset keeps the tip.

The spinner holds its tips in `SearchProgressTexts` and its place among them in `_currentIndex`. The constructor fills the list through `GetShuffledTips`, which orders the tips by a random key, and nothing in the tick path shuffles again. Each tick increments the index and, when it passes the end, sets it back to zero. So the shuffle happens once for the life of the view model, and everything after that is a loop over one fixed sequence.

There are fourteen tips, `LoadingTips_2` to `LoadingTips_15`. If I call them A to N in their shuffled order, the spinner sits on N at index 13. The next tick makes the index 14, the bounds check turns that into 0, and the user sees A, then B, then C, exactly as before. Someone waiting through a slow search notices the loop, which defeats the point of shuffling.

The second gap is in `Reset`. It stops the spinner and puts progress back to 10 and the duration back to 0.2, but it does not touch the tip. The loading screen keeps one spinner view model and calls `StartSpinner`, `StopSpinner` and `Reset` on it, so if one search ends at index 5, the next one on that spinner opens at index 5 with the text the user has just read. Progress begins afresh and the tip does not.

For the first gap, the simplest idea is to call the shuffle again at the wrap. That is not enough. A plain shuffle can put N first, so the tip on screen would stay as it is for another interval and the spinner would look stuck. It could also put N second, which is hardly better. The new order has to know what was shown just before it.

I therefore hold back the last three tips of the finished order from the first three places of the new one. With that rule there are always at least three other tips between two showings of the same one. N is the worst case among the closing tips: it can come back at index 3 at the earliest, after three others. The tip at index 10 is not held back and may open the new order, but L, M and N, at indexes 11 to 13, have been shown in between. Three is small against fourteen, so the order stays varied.

I do not need a separate history of shown tips for this. The index only moves forward one step at a time, so when an order runs out, its last three entries are precisely the ones seen most recently. `GetClosingTips` reads them from the old list just before that list is replaced. A queue maintained on every tick would carry the same information and could drift away from the list.

The holding back is done with swaps after the ordinary shuffle. Suppose L, M and N closed the old order and the raw shuffle starts M, D, N, B, L, F. Place 0 holds M, so it is exchanged with the first tip from index 3 onwards that is not a recent one, which is B. Place 2 holds N, and the search from index 3 now passes M and L and finds F. The result starts B, D, F, M, L, N. Every tip is still present exactly once, because a swap neither drops nor duplicates anything. Filtering the recent tips out and appending them would also work, but it would push them to the very end each time and make the tail predictable.

With eleven places behind the opening three and at most three recent tips, a replacement is always found. If the list of tips is ever cut down a lot, the search can come back empty, and then the method leaves the remaining places as they are. A repeat in a very short list is unavoidable and should not break the spinner.

For the second gap, `Reset` is the right place to act, and `StartSpinner` is not. A stop and a start without a reset is probably a pause, for instance when the screen goes into the background, and the user should come back to the same tip. `Reset` already means that the next search starts over. However, the constructor calls `Reset` too, at a moment when `SearchProgressTexts` is still null, and the loading screen may reset a spinner that has never run.

A flag settles both cases. `StartSpinner` sets `_currentTipShown`, and `Reset` moves on only when it is set, clearing it first. In the constructor it is false, so the missing list is never touched. Two resets in a row advance by one tip at most, since the tip chosen by the first has not been started with. In the earlier example, a reset at index 5 after a run now gives index 6, where today it stays at 5. If the last search stopped on index 13, the same step starts a new order under the same holding-back rule.

Moving the tip silently would leave an attached view with the old text until the next tick. The Android loading fragment takes its text from `CurrentTipText`, and `ChangeSpinnerText` is the message the tick already publishes whenever the tip changes. So advancing and publishing go together in `ShowNextTip`, which the tick and `Reset` share. The visible consequence is that a reset after a run now publishes that message. Whether a view may receive it while it is being torn down still has to be checked on the fragment side, though a tick can probably reach it at a similar moment already.

`SearchProgressTexts` is a public field, so I keep its name and type. At the end of a pass it is given a new list and the old one is not reordered, which means that code enumerating the old list is not disturbed, while code that held on to it would see a stale order. I also compute the next index in a local variable and store it only once it is valid. At present the field briefly holds 14 before it is corrected, and a read of `CurrentTipText` from another thread at that instant would fail. This does not make the class thread-safe: a tick already under way during a reset could still advance the tip once more.

The random generator becomes a field because shuffling now happens repeatedly, and one generator per view model is simpler than seeding a new one each pass. The tips themselves move into `GetTips`, still read from `AppStrings` on every call, so a new pass picks up whatever the resources return then. I considered remembering the last tips across view model instances in static state, but that would bring shared mutable data into a class that has none of it for this purpose. A fresh instance keeps its independent random order.

Tests should avoid pinning an exact order. With a fake timer, raising thirteen ticks from the first tip must show all fourteen texts before the list is replaced, and over many passes any two showings of one text must have at least three others between them. Further cases should pin that a reset after a start changes `CurrentTipText` and publishes `ChangeSpinnerText` once, that a second reset does neither, that a reset before the first start leaves the tip alone, and that stop followed by start keeps it. These comparisons assume that the tip texts differ from one another, which is probably true of the resources.

@@ -3,7 +3,10 @@
  * clamped to the range 10 to 100, an animation duration is computed for each step, and
  * LoadingProgressFormatted is published after each call to SetProgress. A timer started by
  * StartSpinner steps through a shuffled list of loading tips and publishes ChangeSpinnerText on
- * each tick. StartSpinner and StopSpinner attach and detach the timer handler and the hub
+ * each tick. Once every tip has been shown the list is shuffled again, and the tips that closed
+ * the old order are kept away from the start of the new one. Reset also moves on to the next tip
+ * when the spinner has run with the current one, so that the next search does not open on it.
+ * StartSpinner and StopSpinner attach and detach the timer handler and the hub
  * subscription together, and _started makes repeated starts do nothing.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.EventMessages.SearchResult;
@@ -20,6 +23,10 @@
 	public class SearchSpinnerControlViewModel : BaseScreenViewModel,
 		ISubscriber<LoadingProgressChanged>
 	{
+		// How many tips from the end of one order are kept out of the same number of places at the
+		// start of the next one.
+		private const int RecentTipsCount = 3;
+
 		private bool _disposed;
 		private bool _started;
 
@@ -34,6 +41,12 @@
 		
 		private int _currentIndex;
 
+		// True once the spinner has been started since the last Reset, so the user has probably
+		// seen the current tip.
+		private bool _currentTipShown;
+
+		private readonly Random _random = new Random();
+
 		public string CurrentProgressText 
 		{
 			get { return $"{CurrentProgress}%"; }
@@ -54,9 +67,10 @@
 			_currentIndex = 0;
 
 			// Reset calls StopSpinner, which stops the timer and unsubscribes even before any
-			// start, then sets progress to 10.
+			// start, then sets progress to 10. No tip has been shown yet, so it does not touch the
+			// tip list, which is filled only afterwards.
 			Reset();
-			SearchProgressTexts = GetShuffledTips();
+			SearchProgressTexts = GetShuffledTips(new List<string>());
 		}
 
 		public void StartSpinner()
@@ -71,6 +85,9 @@
 
 			EventHub.Subscribe<LoadingProgressChanged>(this);
 			_started = true;
+
+			// A stop followed by another start keeps the current tip, only Reset moves past it.
+			_currentTipShown = true;
 		}
 
 		public void StopSpinner()
@@ -89,6 +106,14 @@
 			// Writes _progress directly, so no LoadingProgressFormatted message is published here.
 			_progress = 10;
 			AnimationDurationSec = 0.2;
+
+			// The next search should open on a tip of its own. A second Reset without a start in
+			// between keeps that tip, because it has not been shown yet.
+			if (_currentTipShown)
+			{
+				_currentTipShown = false;
+				ShowNextTip();
+			}
 
 		}
 
@@ -134,9 +159,9 @@
 			EventHub.Publish(new LoadingProgressFormatted());
 		}
 
-		private List<string> GetShuffledTips()
-		{
-			var tips = new List<string>
+		private List<string> GetTips()
+		{
+			return new List<string>
 			{
 				AppStrings.LoadingTips_2,
 				AppStrings.LoadingTips_3,
@@ -154,28 +179,67 @@
 				AppStrings.LoadingTips_15,
 			};
 
-			var rnd = new Random();
-
-			// Ordering by a random key for each tip gives every instance its own tip order.
-			var shuffled = tips.OrderBy(tip => rnd.Next()).ToList();
+		}
+
+		// Returns every tip once, in a random order that does not open with any of recentTips.
+		private List<string> GetShuffledTips(List<string> recentTips)
+		{
+			// Ordering by a random key for each tip gives every pass its own tip order.
+			var shuffled = GetTips().OrderBy(tip => _random.Next()).ToList();
+
+			HoldBackRecentTips(shuffled, recentTips);
 
 			return shuffled;
 		}
 
-		private void UpdateTipTextIndex()
-		{
-			_currentIndex++;
-
-			// Wraps back to the first tip after the last one.
-			if (_currentIndex >= SearchProgressTexts.Count || _currentIndex < 0)
-				_currentIndex = 0;
+		// Swaps each recent tip found in the first RecentTipsCount places with a later tip that is
+		// not recent. Swapping keeps every tip in the list exactly once.
+		private void HoldBackRecentTips(List<string> tips, List<string> recentTips)
+		{
+			for (var i = 0; i < RecentTipsCount; i++)
+			{
+				if (!recentTips.Contains(tips[i]))
+					continue;
+
+				var freshIndex = tips.FindIndex(RecentTipsCount, tip => !recentTips.Contains(tip));
+
+				// Only possible when the list is very short: an early repeat is then accepted.
+				if (freshIndex < 0)
+					return;
+
+				var recentTip = tips[i];
+				tips[i] = tips[freshIndex];
+				tips[freshIndex] = recentTip;
+			}
+		}
+
+		// Tips are shown in list order, so the last ones in a finished list are the latest seen.
+		private List<string> GetClosingTips(List<string> tips)
+		{
+			return tips.Skip(tips.Count - RecentTipsCount).ToList();
+		}
+
+		private void ShowNextTip()
+		{
+			// _currentIndex is written only with a valid value, as CurrentTipText may be read at
+			// any time.
+			var nextIndex = _currentIndex + 1;
+
+			// After the last tip a new pass begins, in a new order.
+			if (nextIndex >= SearchProgressTexts.Count)
+			{
+				SearchProgressTexts = GetShuffledTips(GetClosingTips(SearchProgressTexts));
+				nextIndex = 0;
+			}
+
+			_currentIndex = nextIndex;
+
+			EventHub.Publish(new ChangeSpinnerText());
 		}
 
 		private void TimerTick(object sender, EventArgs e)
 		{
-			UpdateTipTextIndex();
-
-			EventHub.Publish(new ChangeSpinnerText());
+			ShowNextTip();
 		}
 	}
 }
